With local caching on, a name declared in one command should be usable in the next, but this only holds for simple one-line assignments. Tables or functions spread over lines, strings containing a semicolon, most local functions and indented declarations are forgotten. A value continued on the next line can come back truncated, names containing "local" can collide, and a call sharing the line is repeated in every later job. Remember each top-level declaration whole and alone, however it is laid out, and ignore locals inside blocks or comments. Declarations without a value stay forgotten.

The caching step runs after a job has succeeded and decides which declarations later jobs get to see. Today it works on text lines: it splits the job at newlines, drops every line that is empty or starts with whitespace, splits the rest at semicolons, and keeps the pieces that begin with "local " and contain an equals sign. Each survivor is compiled alone and then stored under whatever stands before the equals sign.

Lua doesn't care about lines, and that is the root of the trouble. A declaration ends where its last expression ends, which may be several lines further down, or halfway along the line where it began. No rule about newlines and semicolons can find that point, so the present code is right only when a declaration happens to fill exactly one line or one semicolon-separated piece of it.

Take a job that reads local t = { on the first line, an indented x = 1 on the second and a closing brace on the third. The first line becomes the candidate, fails to compile alone and is dropped; the second is discarded for its indentation. Nothing is stored, so a following return t.x fails on a nil t. If the scan follows the grammar instead, it steps over the brace pair as a unit and stores all three lines under t, and the next job returns 1.

The quieter failure is worse. With local a = 1 on one line and + 2 on the next, the job itself sees 3, but the first line compiles perfectly well alone, so later jobs see 1. The compile check can't catch this, because the fragment is valid Lua that simply means something else. Under the new scan the plus sign after the operand continues the expression, and the stored statement covers both lines.

The opposite error happens when something follows on the same line. From local n = 1 print(n) the present code stores the whole line, so the print runs again ahead of every later job. After a number, a name can't continue an expression, so the scan stops there and stores only local n = 1.

The key is fragile too. It comes from deleting every occurrence of "local" in the text before the equals sign, so local localPos = 1 is filed under Pos, and a later local Pos = 2 silently pushes it out. Local functions go wrong in a related way: one with no equals sign in it is skipped, and a one-liner containing a comparison gets a key made of half its body. I want the key built from the declared names themselves, joined with a comma and a space, which keeps the familiar "a, b" form for a multiple assignment.

The cheapest alternative would be to start at a line beginning with local and keep appending lines until the text compiles. That handles the table and the multi-line function, but it accepts the first prefix that compiles, so the 1 + 2 case still yields 1. It also doesn't separate a trailing call and still needs a guess about what counts as top level. Keeping values between jobs instead of replaying text would be a different feature with different semantics, so I leave replay as it is.

What I settle on is a small scanner nested in the class. A regular expression cuts the text into tokens, treating comments and whitespace as one skipped kind and each string as a single token, so a semicolon, a brace or the word end inside a string has no effect. Above that, the scanner knows only what it needs: which tokens open and close a nested region, how a name list looks, and how an operand is followed by an operator. I don't need a full Lua parser, because the job has already run successfully by the time the scan starts.

One grammar detail deserves care. A name or a parenthesised expression may be followed by a call or an index, even on the next line, but a table constructor, a function body or a literal may not. So local t = {} followed by a line (f or g)() is two statements, while local t = h followed by the same line is one. The scanner has to make that distinction; otherwise it would take the call along with the table, and the pair would pass the compile check and be replayed.

Nesting replaces indentation as the test for top level. Parentheses, brackets, braces, do, function, if and repeat open a region, and the matching closer ends it; while and for need no entry because their do opens the block. That means an indented declaration outside any block is now remembered, and one at column zero inside a function body or a block comment no longer is. Both are visible changes, and both match what top level already means to a Lua user.

A declaration with no value, such as local f, stays unremembered as it is today. The scan has to stop after the name list in that case and not go hunting for the next equals sign, or local f followed by f = 3 would be taken as one declaration. Reading the names one by one, with an optional attribute such as <const>, settles this.

I keep the compile check as the last gate. If the scanner and Lua ever disagree about where a statement ends, a broken fragment would otherwise poison every later job, and dropping one declaration is far cheaper. The scanner also has to be safe at the end of the text: it runs inside the same try as the job, so an index error there would report a successful job as failed. Reading past the last token therefore yields an empty string, and every loop stops on it.

Two consequences of replay remain. Remembered statements are still evaluated again in each job, so a multi-line declaration that creates something now does so every time, just as a one-line one already does. And since remembered text goes ahead of the job, line numbers in Lua error messages probably shift further when it spans several lines. Neither is new in kind, and ClearCache still forgets everything.

Tests should run pairs of jobs and check what the second one returns: the three-line table, a multi-line local function, the continued sum giving 3, a string such as "a;b", and localPos alongside Pos. They should also pin the negatives: a local inside a column-zero function body or a block comment is not visible later, a print on the declaring line is not repeated, and local f followed by f = 3 leaves nothing behind. The constructor followed by a parenthesised call belongs there as well, since it is the easiest rule to break.

@@ -3,7 +3,8 @@
  * return values, one per line, or the error message. Each run is prefixed with a block of local
  * aliases for engine types. When CacheLocalVariable is on, every top-level local statement
  * remembered from earlier jobs is added as well, so names declared in one command are visible in
- * the next. Update ticks the environment about once a second, and OnDestroy disposes it.
+ * the next. Such a statement may span several lines or declare a local function. Update ticks the
+ * environment about once a second, and OnDestroy disposes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using XLua;
 using System.Text;
 using UnityEngine.Networking;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 public class CLILuaDebug : CLIDebug
 {
@@ -70,6 +71,195 @@
             typeof(UnityEngine.AnimationCurve),
             typeof(UnityEngine.RuntimeAnimatorController)
         };
+    }
+
+    /// <summary>
+    /// Finds the local declarations at the top level of a chunk. It follows the Lua grammar only as
+    /// far as needed to see where a declaration ends, and expects text that Lua has accepted.
+    /// </summary>
+    private class LocalScanner
+    {
+        /// <summary>
+        /// Every character falls into one of the groups, so matches follow each other without gaps.
+        /// Strings keep their quotes or brackets and so never equal a keyword or symbol.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<skip>\s+|--\[(?<level>=*)\[.*?\]\k<level>\]|--[^\n]*)" +
+            @"|(?<text>\[(?<level>=*)\[.*?\]\k<level>\]|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*')" +
+            @"|(?<number>0[xX](?:[pP][+-]?|[0-9a-fA-F.])*|\.?[0-9](?:[eE][+-]?|[0-9.])*)" +
+            @"|(?<name>[A-Za-z_][A-Za-z0-9_]*)" +
+            @"|(?<symbol>\.\.\.?|::|//|<<|>>|[=~<>]=|.)",
+            RegexOptions.Singleline);
+
+        // "while" and "for" are absent because their "do" opens the block.
+        private static readonly HashSet<string> Openers =
+            new HashSet<string> { "(", "[", "{", "do", "function", "if", "repeat" };
+        private static readonly HashSet<string> Closers =
+            new HashSet<string> { ")", "]", "}", "end", "until" };
+        private static readonly HashSet<string> UnaryOperators =
+            new HashSet<string> { "not", "-", "#", "~" };
+        // Tokens after which another operand must follow.
+        private static readonly HashSet<string> Joiners = new HashSet<string>
+        {
+            ",", "and", "or", "+", "-", "*", "/", "//", "%", "^", "..", "&", "|", "~",
+            "<<", ">>", "<", "<=", ">", ">=", "==", "~="
+        };
+        // Words that form an operand but cannot be called or indexed.
+        private static readonly HashSet<string> PlainWords =
+            new HashSet<string> { "nil", "true", "false", "function" };
+
+        private readonly string _source;
+        private readonly List<Match> _tokens = new List<Match>();
+
+        public LocalScanner(string source)
+        {
+            _source = source;
+            foreach (Match match in TokenPattern.Matches(source))
+            {
+                if (!match.Groups["skip"].Success)
+                {
+                    _tokens.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared names and the statement text of each declaration, in source order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindDeclarations()
+        {
+            var declarations = new List<KeyValuePair<string, string>>();
+            int index = 0;
+            while (index < _tokens.Count)
+            {
+                if (TextAt(index) != "local")
+                {
+                    // Nested regions are stepped over whole, so their locals are never seen here.
+                    index = Openers.Contains(TextAt(index)) ? SkipNested(index) : index + 1;
+                    continue;
+                }
+                string names;
+                int end;
+                if (TextAt(index + 1) == "function")
+                {
+                    names = TextAt(index + 2);
+                    end = SkipNested(index + 1);
+                }
+                else
+                {
+                    end = SkipNames(index + 1, out names);
+                    if (TextAt(end) != "=")
+                    {
+                        // Declarations with no value, such as "local f", are skipped.
+                        index = end;
+                        continue;
+                    }
+                    end = SkipExpressions(end + 1);
+                }
+                int from = _tokens[index].Index;
+                Match last = _tokens[Math.Min(end, _tokens.Count) - 1];
+                string statement = _source.Substring(from, last.Index + last.Length - from);
+                declarations.Add(new KeyValuePair<string, string>(names, statement));
+                index = end;
+            }
+            return declarations;
+        }
+
+        // Past the last token this gives an empty string, which ends every loop below.
+        private string TextAt(int index)
+        {
+            return index < _tokens.Count ? _tokens[index].Value : string.Empty;
+        }
+
+        private bool IsKind(int index, string kind)
+        {
+            return index < _tokens.Count && _tokens[index].Groups[kind].Success;
+        }
+
+        // Starts on an opener and returns the index after its closer.
+        private int SkipNested(int index)
+        {
+            int depth = 0;
+            while (index < _tokens.Count)
+            {
+                string text = TextAt(index++);
+                if (Openers.Contains(text))
+                {
+                    depth++;
+                }
+                else if (Closers.Contains(text) && --depth == 0)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        private int SkipNames(int index, out string names)
+        {
+            names = TextAt(index++);
+            while (true)
+            {
+                // An attribute such as <const> is three tokens.
+                if (TextAt(index) == "<")
+                {
+                    index += 3;
+                }
+                if (TextAt(index) != ",")
+                {
+                    return index;
+                }
+                names += ", " + TextAt(index + 1);
+                index += 2;
+            }
+        }
+
+        private int SkipExpressions(int index)
+        {
+            while (true)
+            {
+                while (UnaryOperators.Contains(TextAt(index)))
+                {
+                    index++;
+                }
+                index = SkipOperand(index);
+                if (!Joiners.Contains(TextAt(index)))
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+
+        private int SkipOperand(int index)
+        {
+            string text = TextAt(index);
+            // Only a name or a parenthesised expression can be called or indexed. After "{}" or a
+            // literal, an opening parenthesis already belongs to the next statement.
+            bool hasSuffixes = text == "(" || (IsKind(index, "name") && !PlainWords.Contains(text));
+            index = Openers.Contains(text) ? SkipNested(index) : index + 1;
+            while (hasSuffixes)
+            {
+                string next = TextAt(index);
+                if (next == "." || next == ":")
+                {
+                    index += 2;
+                }
+                else if (next == "(" || next == "[" || next == "{")
+                {
+                    index = SkipNested(index);
+                }
+                else if (IsKind(index, "text"))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return index;
+        }
     }
 
     /// <summary>
@@ -144,14 +334,15 @@
 local Identifys = CS.Identifys;
             ";
     /// <summary>
-    /// When true, top-level local statements of successful jobs are remembered and replayed ahead
-    /// of later jobs.
+    /// When true, top-level local statements of successful jobs, local functions included, are
+    /// remembered and replayed ahead of later jobs. Locals without a value are not.
     /// </summary>
     public bool CacheLocalVariable = true;
     /// <summary>
     /// Maps a declared name to the full statement that declared it, so redeclaring a name replaces
     /// its statement. The statement text is run again on every job, so its right side is evaluated
-    /// anew each time and no old value is kept.
+    /// anew each time and no old value is kept. A statement that declares several names is one
+    /// entry with a key such as "a, b".
     /// </summary>
     readonly Dictionary<string, string> _cachedLocalVariables = new Dictionary<string, string>();
     /// <summary>
@@ -183,8 +374,8 @@
                 foreach (string statement in _cachedLocalVariables.Values)
                 {
                     script.Append(statement);
-                    // Each cached statement gets its own line, so two of them never run together
-                    // on one line.
+                    // A cached statement may span several lines. The newline keeps the next one
+                    // from starting on its last line.
                     script.Append("\n");
                 }
             }
@@ -193,7 +384,7 @@
             // locals.
             script.Append(job.Data);
             // A Lua error surfaces as an exception caught below, which also skips the caching
-            // step, so only jobs that ran without error add locals.
+            // step, so only jobs that ran without error add locals. LocalScanner relies on that.
             var result = _luaenv.DoString(script.ToString(), "chunk");
             StringBuilder sb = new StringBuilder();
             if (result != null)
@@ -208,29 +399,7 @@
             }
             if (CacheLocalVariable)
             {
-                // Only lines starting with a non-space character count as top level, so indented
-                // locals inside functions or blocks are not cached. Each kept line is then split
-                // on ';'.
-                string[] statements = job.Data.Split('\n')
-                    .Where(line => line.Length > 0 && !char.IsWhiteSpace(line[0]))
-                    .SelectMany(line => line.Split(';')).ToArray();
-                var localVariables = statements.Select(statement => statement.Trim()).Where(str => str.StartsWith("local "));
-                foreach (string local in localVariables)
-                {
-                    // Splits at the first '=' only, so "local s = a == b" keeps "a == b" whole.
-                    // Declarations with no '=', such as "local f", fail the length check and are
-                    // skipped.
-                    string[] assign = local.Split(new[] { '=' }, 2);
-                    // The statement is compiled alone before caching. A fragment that only made
-                    // sense inside a larger construct is then not replayed into every later job.
-                    if (assign != null && assign.Length == 2 && Compiles(local))
-                    {
-                        // For "local a = 5; print(a)", the cached statement is "local a = 5" under
-                        // the key "a". A multiple assignment gives a key such as "a, b".
-                        string variable = assign[0].Replace("local", string.Empty).Trim();
-                        _cachedLocalVariables[variable] = local;
-                    }
-                }
+                RememberLocals(job.Data);
             }
             return Result.Success(sb.ToString());
         }
@@ -240,6 +409,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Caches every top-level local declaration of a chunk that ran without error. For
+    /// "local a = 5 print(a)", the cached statement is "local a = 5" under the key "a".
+    /// </summary>
+    private void RememberLocals(string chunk)
+    {
+        foreach (var declaration in new LocalScanner(chunk).FindDeclarations())
+        {
+            // Compiled alone first, so that a statement the scanner cut wrongly is dropped here
+            // and does not break every later job.
+            if (Compiles(declaration.Value))
+            {
+                _cachedLocalVariables[declaration.Key] = declaration.Value;
+            }
+        }
+    }
 
     private bool Compiles(string statement)
     {
@@ -259,7 +445,7 @@
 
     public void ClearCache()
     {
-        // Later jobs then get only the built-in aliases.
+        // Later jobs then get only the built-in aliases. Remembered functions are forgotten too.
         _cachedLocalVariables.Clear();
     }
 
